An EIV service always takes its address from the repository for its configuration. There is no way to point a single instance at another endpoint, such as a test receiver or a temporary replacement, without changing the repository for everyone who uses that configuration. I want to give an address when I build the service, have it take precedence over the lookup, and be able to tell afterwards which kind of address an instance uses. A service that already exists should also be able to produce a copy with a different address. Relative addresses must be rejected when the service is built.

Right now the address is never stored. Each read of `Address` calls `EivServiceAddressRepository.GetUrl` with the `ConfigurationId` and wraps the string in a new `Uri`. The certificates are looked up from the same id in the same way. That means the `ConfigurationId` alone fixes where an instance sends its requests. If someone wants to reach a different endpoint for one configuration, the only option is to change what the repository returns, and that affects every caller in the process. For a class whose job is to describe one endpoint, that is a real gap.

I want an optional address that the constructors accept. When it is set, `Address` returns it unchanged. When it is not set, the current lookup runs exactly as it does today. I will hold it in a private readonly field, `explicitAddress`. The other values use get-only properties with private setters, but this value is never meant to change after construction, and a field keeps the public surface small.

Both constructors get a trailing `Uri address = null` parameter. The configuration-based constructor passes it through its `this (...)` chain. Because the parameter is optional and comes last, existing calls still compile and resolve the same way. The repository builds services with `new EivService (id, this.LocalTimeService)`, and the service factory uses `new EivService(id)`. Both bind to the `ConfigurationId` constructor with a null address, so they keep the repository lookup and behave as they do now. I considered a separate constructor overload instead. That would add a third signature next to two that already use optional parameters, and a call like `new EivService(id)` would have more candidates to resolve against. The optional parameter matches the style the file already uses.

The only check on the address is that it is absolute. A relative `Uri` gives no endpoint to connect to. If it were stored, the failure would only show up much later, in whatever code opens the connection. Rejecting it in the constructor with an `ArgumentException` naming `address` gives the error at the point where the mistake is made. The check comes after the opening trace line and before anything is assigned, so the trace still records that construction was attempted. A null address is not an error, because null means "use the repository". I do not restrict the scheme. Which schemes are acceptable is the transport's concern, not this descriptor's.

Inside the `Address` getter, the explicit address is returned as the same instance every time. The lookup path still builds a new `Uri` on each read. The comment there currently says a new `Uri` is built on every read. That is no longer always true, so the comment has to state both cases: the explicit address wins, and otherwise a malformed repository string still surfaces as a `UriFormatException` on read. The header comment also says the address is looked up from the id on every property read and never cached. I rewrite it so that this applies only when no explicit address was given, while the certificates are always looked up. The certificates stay tied to the `ConfigurationId`. Overriding them is a separate decision, and this task does not ask for it.

Callers sometimes need to know which source an instance uses, for example when tracing or when deciding whether a service from the shared repository has been redirected. I add a read-only `HasExplicitAddress` property for that. It only compares the field with null, so reading it never touches the repository and cannot throw the way `Address` can.

The copy operation is `WithAddress(Uri address)`. It returns a new `EivService` with the same `ConfigurationId`, the same `TimeService` and the given address. It goes through the `ConfigurationId` constructor, so the absolute-URI check applies to it as well. Passing null gives a copy that uses the repository again. `TimeService` is never null after construction, because the constructor falls back to `LocalTimeService.Default`, so passing it on keeps the same time service. The original instance is not changed. This keeps services obtained from the repository's `GetOrAdd` cache untouched while a caller works with a redirected copy. `Dispose` only writes a trace line and holds nothing, so handing out a second instance creates no ownership problem.

Two examples. First, `new EivService(id)`. Before and after the change, `Address` equals `new Uri (EivServiceAddressRepository.GetUrl (id))`. After the change, `HasExplicitAddress` is false. Second, `new EivService(id, null, relative)`, where `relative` is `new Uri ("eiv", UriKind.Relative)`. Today there is no such parameter. With the change, this throws `ArgumentException` with parameter name "address", after the opening trace line and before any assignment. Given an absolute `Uri` value `abs`, `new EivService(id, null, abs).Address` returns `abs` itself, `HasExplicitAddress` is true, and `TimeService` is `LocalTimeService.Default`.

Tests should cover these points. Both existing call shapes keep the repository result. An explicit absolute address is returned as the same reference on repeated reads. A relative address throws with the right parameter name. `WithAddress(null)` on a redirected service goes back to the lookup. `WithAddress` keeps the same `ConfigurationId` and `TimeService` references and leaves the source instance's `Address` unchanged. A test for the configuration-based constructor should confirm that the address is passed through the chain and not dropped.

The address that is used is never written to the repository, to configuration, or to any stored format. Nothing that a server or saved data depends on changes, and the trace texts stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Describes one EIV endpoint as a ConfigurationId (configuration plus ELM version) and a time
- * service. The address and the client and server certificates are looked up from that id on every
- * property read and are never cached. The two constructors differ only in whether the caller
- * passes the ConfigurationId or lets it be built from a configuration and an ELM version.
+ * service. Unless an explicit address is given at construction, the address is looked up from
+ * that id on every property read and is never cached. The client and server certificates are
+ * always looked up from that id on every property read and are never cached. The two
+ * constructors differ only in whether the caller passes the ConfigurationId or lets it be built
+ * from a configuration and an ELM version. An explicit address lets one configuration be pointed
+ * at another endpoint without changing what the repository returns for everyone else.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,19 +21,28 @@
 {
     public class EivService : IEivService
     {
-        public EivService(Configuration configuration, ElmVersion version = ElmVersions.Default, ITimeService localTimeService = null)
-            : this (new ConfigurationId (configuration, ElmVersions.ToDecimal (version)), localTimeService)
+        public EivService(Configuration configuration, ElmVersion version = ElmVersions.Default, ITimeService localTimeService = null, Uri address = null)
+            : this (new ConfigurationId (configuration, ElmVersions.ToDecimal (version)), localTimeService, address)
         {
         }
-        public EivService(ConfigurationId configurationId, ITimeService localTimeService = null)
+        public EivService(ConfigurationId configurationId, ITimeService localTimeService = null, Uri address = null)
         {
             TraceMT.WriteLine (">>>> EivService({0})", configurationId);
+            // A null address means the repository is asked on every read; a given address must
+            // be absolute, because a relative one names no endpoint.
+            if (address != null && !address.IsAbsoluteUri)
+            {
+                throw new ArgumentException ("The EIV service address must be an absolute URI.", "address");
+            }
             this.ConfigurationId = configurationId;
+            this.explicitAddress = address;
             // A null argument falls back to LocalTimeService.Default, so callers that pass nothing
             // share that service.
             this.TimeService     = localTimeService ?? LocalTimeService.Default;
             TraceMT.WriteLine ("<<<< EivService({0})", configurationId);
         }
+
+        private readonly Uri explicitAddress;
 
         public ConfigurationId ConfigurationId
         {
@@ -55,9 +67,25 @@
         {
             get
             {
-                // Builds a new Uri on each read. A malformed URL string from the repository
-                // surfaces here as a UriFormatException.
+                // An explicit address given at construction wins and is returned as is.
+                // Otherwise builds a new Uri on each read; a malformed URL string from the
+                // repository surfaces here as a UriFormatException.
+                if (this.explicitAddress != null)
+                {
+                    return this.explicitAddress;
+                }
                 return new Uri (EivServiceAddressRepository.GetUrl (this.ConfigurationId));
+            }
+        }
+        /// <summary>
+        /// Tells whether the address was given at construction instead of being looked up
+        /// from the repository.
+        /// </summary>
+        public bool HasExplicitAddress
+        {
+            get
+            {
+                return this.explicitAddress != null;
             }
         }
         public X509Certificate2 ClientCertificate
@@ -80,6 +108,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns a new service for the same ConfigurationId and time service that uses the
+        /// given address instead of the repository lookup. Passing null returns a service that
+        /// looks the address up from the repository again. This instance is left unchanged.
+        /// </summary>
+        public EivService WithAddress(Uri address)
+        {
+            return new EivService (this.ConfigurationId, this.TimeService, address);
+        }
+
         #region IDisposable Members
 
         /// <summary>
